The rating prompt only ever stops appearing once the player actually rates. Choosing "No Thanks" or pressing Back just sends the pending game event and changes nothing else. A player who never wants to rate is therefore asked again every time the result screen decides to offer the prompt, with no end. Keep a running count of refusals that survives restarts. After a small fixed number of refusals, retire the prompt the same way rating does, but without the hint reward. Rating should clear any earlier refusals, and the pending event must still be sent in every case.

Today the popup reads three arguments in `OnShow`: the group, the stage index and the event type. It then waits for one of two buttons. `ClickRateButton` closes, sets `GameManager.Get.playerInfo.RatePopup = true`, saves, shows the reward popup and opens the market. `ClickNoThanksButton` closes and calls `EventManager.Get.SendGameEvent` with the stored values, and that is all it does. `OnBack` calls `base.OnBack()` and then `ClickNoThanksButton()`, so Back behaves exactly like declining. The header comment says rating sets `RatePopup` "so UIResult stops offering the prompt". Declining never touches that flag, so the only way out of the prompt is to rate. That is the gap I want to close.

The refusal count has to persist between sessions, or the limit would reset on every launch and do nothing useful. The obvious place would look like a new field on `playerInfo`, next to `RatePopup`. But that object is saved through `SavePlayerInfo`, and adding a member to it changes the stored player data format, which other code and existing saves probably depend on. I would rather not touch that here. `UnityEngine` is already imported, so `PlayerPrefs` is available and needs no schema change. I'll keep the count under a dedicated key, `DeclineCountKey`, and the limit in `MaxDeclineCount`. Both are private constants, so nothing outside the class is affected.

When the limit is reached, I set the same flag rating sets, `RatePopup = true`, and call `SavePlayerInfo()`. That way the existing mechanism that stops offering the prompt does the work, and I don't invent a second suppression path. The player does not get the `UI_GetItem` reward and the market does not open, because they never rated. The game event is still sent right after, so the flow after the popup is unchanged.

I'll put the counting in a small `RegisterDecline` helper called from `ClickNoThanksButton` between `Close()` and the event send. Because `OnBack` routes through `ClickNoThanksButton`, Back also counts as a refusal. That matches the existing comment that Back "acts as No Thanks", so the comment stays true. Rating calls a `ClearDeclineCount` helper after saving player info, so a stale count does not linger once the prompt is retired. The same helper also runs when the limit is hit, so the key never stays in storage once it no longer matters.

Edge cases. `PlayerPrefs.GetInt` with a default of 0 covers the first decline on a fresh install. The comparison is `>=`, so a count that somehow ended up above the limit still retires the prompt instead of slipping past it. If player data is reset while `PlayerPrefs` survives, the old count carries over. The worst result is that the prompt retires one or two refusals early, which is acceptable. I call `PlayerPrefs.Save()` explicitly so the count is written even if the app is killed right after the popup closes.

Examples with `MaxDeclineCount` at 3. Suppose the stored count is 1 and the player taps No Thanks. Today `RatePopup` stays false and the event is sent. With the new lines the count becomes 2 and is saved, `RatePopup` stays false, and the event is sent. Now suppose the stored count is 2 and the player presses Back. Today nothing changes apart from the event being sent. With the new lines the count reaches 3, `RatePopup` becomes true, player info is saved, the key is deleted, and then the event goes out. The prompt is offered no more.

The header comment at the top of the class describes declining as simply sending the event. That is no longer the whole story, so I'll extend it to mention the refusal count and the retirement after `MaxDeclineCount` refusals. `OnShow`, the argument order and the `UI_GetItem` arguments in `ClickRateButton` stay exactly as they are.

A test should check these things. Two declines leave `RatePopup` false with the count at 2. A third decline, by button or by Back, sets `RatePopup` true and removes the key. Rating at any count clears the key. In every path `SendGameEvent` still receives the original event type, group and stage.

@@ -1,7 +1,9 @@
 /*
  * Rating prompt whose args are the group, the stage index and the game event to send afterwards.
  * Rating sets RatePopup, so UIResult stops offering the prompt. It then opens the market and
- * passes the event on to UI_GetItem for a hint reward. Declining sends the event directly.
+ * passes the event on to UI_GetItem for a hint reward. Declining sends the event directly and
+ * counts the refusal; after MaxDeclineCount refusals RatePopup is set as well, so a player who
+ * keeps saying no is not asked again.
  */
 using System;
 using db;
@@ -16,6 +18,12 @@
     private GroupType groupType;
     private int stageNumber;
     private GameEventType sendEventType;
+
+    // Number of refusals after which the prompt is retired for good.
+    private const int MaxDeclineCount = 3;
+    // PlayerPrefs key holding the refusals so far; kept out of playerInfo so the saved
+    // player data keeps its format.
+    private const string DeclineCountKey = "UIRate_DeclineCount";
 
     protected override void OnAwake()
     {
@@ -56,6 +64,7 @@
         Close();
         GameManager.Get.playerInfo.RatePopup = true;
         GameManager.Get.SavePlayerInfo();
+        ClearDeclineCount();
         // These arguments follow UIGetItemPopup's RateHint layout: the type, then the event, group
         // and stage that it forwards when closed.
         UIPopupManager.Get.Show("UI_GetItem",UIGetItemType.RateHint, sendEventType, groupType, stageNumber);
@@ -65,6 +74,28 @@
     private void ClickNoThanksButton()
     {
         Close();
+        RegisterDecline();
         EventManager.Get.SendGameEvent(sendEventType, groupType, stageNumber);
     }
+
+    private void RegisterDecline()
+    {
+        int declineCount = PlayerPrefs.GetInt(DeclineCountKey, 0) + 1;
+        if (declineCount >= MaxDeclineCount)
+        {
+            // Enough refusals: retire the prompt the same way rating does, without the reward.
+            GameManager.Get.playerInfo.RatePopup = true;
+            GameManager.Get.SavePlayerInfo();
+            ClearDeclineCount();
+            return;
+        }
+        PlayerPrefs.SetInt(DeclineCountKey, declineCount);
+        PlayerPrefs.Save();
+    }
+
+    private static void ClearDeclineCount()
+    {
+        PlayerPrefs.DeleteKey(DeclineCountKey);
+        PlayerPrefs.Save();
+    }
 }
